Auto-mapping the watch list search fields throws away the existing search criteria before the watch list columns have been read. If reading those columns fails, for example because the database is unreachable, the user is left with no criteria at all, including pairs mapped by hand in the second set. A failed auto-map should leave both sets of criteria exactly as they were, and the failure should still reach the caller. An auto-map that completes should give the same result as today, including emptying both sets when nothing can be matched.

AutoMapFields starts by calling Clear on SearchCriteria1 and SearchCriteria2, and only then asks Driver.GetDatabaseFieldNames for the columns of the watch list. That call takes the connection settings and probably opens the database, so it is the step most likely to fail. By the time it does, the old criteria are already gone. Nothing in the method catches the exception or puts the pairs back, so the caller gets both an error and an emptied setup.

The same weakness exists in a smaller form further down. The first name pair goes straight into SearchCriteria1 before the last name has been looked up. If a last name lookup threw, the first set would hold a first name pair alone, which is neither the old mapping nor the complete new one. That is less likely than a database failure, but it has the same cause: the method changes the live criteria while it is still finding out what they should become.

Take a setup where SearchCriteria1 holds the key LNAME with the value Surname, and SearchCriteria2 holds the key ID with the value Badge. Suppose GetDatabaseFieldNames throws. Under the present lines both sets are empty when the exception leaves the method. Under the new lines the exception leaves the method just the same, but LNAME with Surname and ID with Badge are both still in place, because neither set has been touched yet. If the user then saves the setup, the old mapping is what gets saved.

I could copy both sets up front and restore them in a catch block. That keeps the early clearing but adds a second path that has to be right, and it briefly exposes emptied criteria to anything bound to them. I could also just move the field name call above the two Clear calls. That covers the database failure, but it leaves the half-built first set if a later lookup fails. Collecting the pairs in a local list and replacing the criteria only once every lookup has returned covers both cases, and it needs no recovery code.

With a local list in play, the two identical blocks that test the strings and build a pair have no reason to stay separate. I move that check into a small private method, AddMappedPair, which takes the list, the watch list key and the card source field. The rule itself stays as it is: a pair is added only when neither string is null or empty, the key is the watch list column and the value is the card source field. First name is still handled before last name, so the pairs keep their order.

A successful run must not change. Callers pass lists such as Badge, First Name and Last Name. If the watch list has columns that the mapper matches to firstName and lastName, the first set ends with those two pairs and the second set ends empty, both now and afterwards. If only one of the two names matches on both sides, only that pair is added, again as now.

The unconfigured connection deserves care. The comment beside the first name lookup says an empty field list comes back in that case and the name mapping is skipped. That is a normal return, not a failure, so both sets still end up empty as they do today. It is tempting to keep the old criteria whenever nothing matches, but that would alter what a completed auto-map means, and a caller may count on starting clean. I therefore keep the unconditional clearing of both sets and only place it after the lookups. The method summary should state this distinction, since the order of the steps now carries meaning.

A test should fill both sets, point the setup at a database that cannot be read, confirm first that the driver really throws there, and then check that the exception surfaces and both sets are unchanged. A second should fill both sets, run against an unconfigured connection and expect both to be empty. A third should map matching first and last name columns and pin the order, keys and values of the two pairs, plus the emptied second set. I still have to check how the driver reports an unreachable database: if it swallows the error and returns an empty list, that case counts as a completed run and still clears the criteria.

@@ -17,14 +17,14 @@
 
       /// <summary>
       /// This method will populate any default search criteria that can be mapped from the card source fields.
+      /// The existing criteria are replaced only after all fields have been looked up. If a lookup throws,
+      /// both criteria sets keep what they held before the call.
       /// </summary>
       public void AutoMapFields(List<string> cardSourceFields)
       {
-         //always clear out the search criteria to get back to a single pair mapping
-         this.SearchData.SearchCriteria1.Clear();
-         // Both criteria sets are cleared, so anything mapped in the second set is lost on
-         // auto-map.
-         this.SearchData.SearchCriteria2.Clear();
+         //collect the new pairs here first, the search criteria stay untouched until every lookup
+         //has succeeded
+         var mappedPairs = new List<DalladexKeyValuePair<string, string>>();
 
          //get the database fields of the watch list to use for auto mapping.
          List<string> watchListFields = Driver.GetDatabaseFieldNames(this.ConnectionSettings);
@@ -35,15 +35,7 @@
          // Returns an empty list when the connection is not configured, so the name mapping is
          // then skipped.
          string watchListKey = AutoMapper.AutoMapItem("firstName", watchListFields);
-         // A pair is added only when both sides map, so a half pair that the mapping check would
-         // reject is never stored.
-         if (!string.IsNullOrEmpty(cardSourceField) && !string.IsNullOrEmpty(watchListKey)) {
-            this.SearchData.SearchCriteria1.Add(new DalladexKeyValuePair<string, string>
-            {
-               Key = watchListKey,
-               Value = cardSourceField
-            });
-         }
+         AddMappedPair(mappedPairs, watchListKey, cardSourceField);
 
          //use the last name field and auto map the watch list search and card source fields
          //only add the mapping if we can map to both watch list field and card source
@@ -51,8 +43,27 @@
          // Last name goes into the same first set as first name, so both must match together
          // rather than as alternatives.
          watchListKey = AutoMapper.AutoMapItem("lastName", watchListFields);
+         AddMappedPair(mappedPairs, watchListKey, cardSourceField);
+
+         //always clear out the search criteria to get back to a single pair mapping
+         this.SearchData.SearchCriteria1.Clear();
+         // Both criteria sets are cleared, so anything mapped in the second set is lost on a
+         // completed auto-map, even when no pair was found.
+         this.SearchData.SearchCriteria2.Clear();
+         foreach (DalladexKeyValuePair<string, string> mappedPair in mappedPairs) {
+            this.SearchData.SearchCriteria1.Add(mappedPair);
+         }
+      }
+
+      /// <summary>
+      /// Adds a pair of watch list field and card source field to the list when both are known.
+      /// </summary>
+      private static void AddMappedPair(List<DalladexKeyValuePair<string, string>> mappedPairs, string watchListKey, string cardSourceField)
+      {
+         // A pair is added only when both sides map, so a half pair that the mapping check would
+         // reject is never stored.
          if (!string.IsNullOrEmpty(cardSourceField) && !string.IsNullOrEmpty(watchListKey)) {
-            this.SearchData.SearchCriteria1.Add(new DalladexKeyValuePair<string, string>
+            mappedPairs.Add(new DalladexKeyValuePair<string, string>
             {
                Key = watchListKey,
                Value = cardSourceField
